The rules that decide whether a level shows open sea, which models count as unique shells, and which substitutes a tavern or market stall may take are buried in long chains of near-identical string tests. Every condition repeats its subject and its call, so it is hard to tell which places are covered by path, by name or by group, and easy to extend the wrong one. Some conditions also test for text that another already covers. Make the covered names easy to read and extend, each stated once per rule. Every verdict must stay exactly as it is today.

The ocean decision is three conditions. The first drops caves, tombs and demon doors, the second drops enclosed places, and the third grants the sea to a set of coastal places. Each is a flat run of string tests joined mostly with ||, and the second and third mix subjects: the enclosed condition starts on file, moves to name and ends on group, while the coastal one moves from file to name partway through. The data in these rules is a handful of words, and nearly everything around them is syntax.

That shape hides what the rules cover. The enclosed test knows fourteen markers for the path, six for the name and three for the group, and I have to count calls to learn that. The coastal test knows ten path markers and seven name markers; mysteryisland, dunecrest and rookridge count only when the path carries them. Someone adding a level has to pick the correct receiver by eye, and a wrong one compiles without complaint.

The same habit runs through the prop hooks. IsUniqueShellModel is nine Contains calls on p. The open stall recognition and the open stall veto in the substitute check each carry their own run of calls with StringComparison.Ordinal spelled out every time. It is one problem in several places, so I want one answer for all of them.

Some of the tests can never change a result. A key containing bsmarkettavern always contains markettavern, so the longer test adds nothing. The same holds for botavernsign beside tavernsign, for bstownhouse beside townhouse, and for the two entity names that begin with new, since the form without that prefix is found inside them. A reader is left wondering what distinction is being drawn, and there is none.

My plan is to put the markers in named string arrays and give them one shared test, an extension method called NamesAny that returns true as soon as the text contains one of the markers. The conditions then read as sentences: the path names an enclosed path marker, or the name names an enclosed name marker. The clocktower parts already sit in a static readonly array, so this form is not foreign to the class.

I considered one table of places, each with a verdict, applied alike to path, name and group. It would be shorter, but it would change answers. A level whose name contains dunecrest and whose path contains no coastal marker gets no ocean now, and a merged table would give it one. That may even be desirable, but it is a question about the game's levels and deserves its own decision. Separate lists keep the present answers and put the differences side by side, where that question can be asked.

A regular expression per rule would also be compact. I prefer arrays, because a plain substring needs no escaping and a new entry is one more quoted word. Both the ocean rules and the prop hooks need the test, so it lives in a small internal static class ahead of them instead of being written twice. As an extension on string it is reachable from the rest of the namespace, and I accept that for how the calls read.

The comparison has to stay the same. string.Contains with a single string argument is ordinal and case-sensitive, and NamesAny passes StringComparison.Ordinal, so the calls that omit the argument and the ones that spell it out both keep their meaning. The remark on IsUniqueShellModel that p has to be lowercase therefore stays correct. Order does not matter either: these are pure tests joined by or, so only the first hit can move, never the answer.

The interior folders need more than a plain list, because each one is tested two ways: at the start of region, and with a slash before it anywhere in file. I keep the three folder names once and let a small private method do both tests per folder. It calls StartsWith with the same single argument as now, since switching that call to an ordinal comparison would be a separate change. The two exceptions, westcliffexterior and bloodstone_assault, become a list of their own, checked against the full path as before.

Take a file of albion/caves/westcliffexterior.lev, with a region of caves/westcliffexterior.lev. Today the caves/ prefix matches, the westcliffexterior exception stops the early return, no enclosed marker matches, and westcliff in the path gives true. With the lists, the folder method returns true, the exception list matches, the enclosed lists stay silent and the coastal path list finds westcliff, so the answer is true again. With bowerstone and spire both in the path, the enclosed check still comes first and the answer is still false.

For the substitute check, take a tavern entity that is not a sign and a compacted model name of botavernsign. Today the first of the two sign tests matches and the model is rejected. With only tavernsign left, the text is found from the third character on and the model is rejected just the same. A model name of bstownhouse contains townhouse, so a shop, tavern or stall still refuses it. An entity name starting newobjectbuildingbsmarketstall contains objectbuildingbsmarketstall, so it still counts as an open stall.

Not everything should become a list. The tavern recognition shrinks to one test on key and one on name once the covered forms are gone, and a list of one word would only add a detour. The KeyIsOrVariant calls for open stalls stay as they are, because they are a different kind of match from a substring. The esashopmarketstall exemption is a single test and also stays. The comment that speaks of either tavern sign model needs new wording, since only one marker remains there.

Callers have nothing to adapt to. The title class forwards its ocean query straight to AllowsVistaOcean and holds one instance of the prop hooks; no signature changes and no answer changes. The arrays are private, so nobody outside can come to rely on them or alter them.

A test should pin the verdicts and leave the lists alone. For the ocean that means each coastal path marker giving true, each enclosed marker giving false even beside a coastal one, a cave path with and without each exception, and a level whose only coastal hint is dunecrest in its name giving false. For the substitute check, the longer spellings deserve cases of their own: bsmarkettavern, botavernsign, bstownhouse and the two names with the new prefix. Those are the places where a slip in this work would show.

@@ -5,7 +5,9 @@
  * title hooks: it can swap a clocktower platform for the canonical clocktower base, hang the cog
  * and hand parts on that base, flag Bowerstone shell models, and veto substitutes matched to the
  * wrong building, sign, door or stall. SubstituteModel only swaps when its levelPlacesBase flag is
- * false, the same condition PlacesSubstitutedBase computes over a level's placements.
+ * false, the same condition PlacesSubstitutedBase computes over a level's placements. The names
+ * that the longer string tests look for sit in lists beside the code that reads them, and
+ * Fable2Markers holds the test those lists share.
  */
 using Peldelix.Gdb;
 using Peldelix.Level;
@@ -14,7 +16,62 @@
 
 namespace Peldelix.Titles.Fable2;
 
+/// <summary>
+/// The substring test shared by the marker lists in this file.
+/// </summary>
+internal static class Fable2Markers {
+    /// <summary>
+    /// Whether the text contains at least one marker. The test is ordinal and case-sensitive, so
+    /// text and markers have to agree in case. An empty list matches nothing.
+    /// </summary>
+    internal static bool NamesAny(this string text, string[] markers) {
+        foreach (var marker in markers)
+            if (text.Contains(marker, StringComparison.Ordinal)) return true;
+        return false;
+    }
+}
+
 public static class Fable2LevelRules {
+    // Every marker below is lowercase, because AllowsVistaOcean lowercases the path, name and
+    // group before it tests them.
+
+    // Folders whose levels are closed in. InInteriorFolder tests each one at the start of the
+    // region path and, behind a slash, anywhere in the full path.
+    private static readonly string[] InteriorFolders = { "caves/", "tombs/", "demondoors/" };
+
+    // Paths that lie in an interior folder but are still judged by the checks after it.
+    private static readonly string[] InteriorExceptions = {
+        "westcliffexterior", "bloodstone_assault"
+    };
+
+    // Towns, valleys and dream areas without open water. A place missing from the name or group
+    // list is recognised by its path alone.
+    private static readonly string[] EnclosedPaths = {
+        "bwsmarket", "bwsslums", "bwscemetary", "bowerstone",
+        "cemetery", "fairfax", "brightwood", "bowerlake",
+        "oakfield", "crucible", "dreamworld", "chamberofseasons",
+        "shrine", "dlc2"
+    };
+    private static readonly string[] EnclosedNames = {
+        "bwsmarket", "bwsslums", "bowerstone",
+        "fairfax", "brightwood", "bowerlake"
+    };
+    private static readonly string[] EnclosedGroups = {
+        "bwsmarket", "bwsslums", "fairfax"
+    };
+
+    // Coastal places that show the sea. "mysteryisland", "dunecrest" and "rookridge" count in
+    // the path only.
+    private static readonly string[] CoastalPaths = {
+        "bloodstone", "bloodtsone", "reaver beach", "ravenscar",
+        "spire", "mysteryisland", "dunecrest",
+        "westcliff", "wraithmarsh", "rookridge"
+    };
+    private static readonly string[] CoastalNames = {
+        "bloodstone", "bloodtsone", "reaver beach", "ravenscar",
+        "spire", "westcliff", "wraithmarsh"
+    };
+
     /// <summary>Whether a level's render shows open ocean beyond its
     /// terrain.</summary>
     public static bool AllowsVistaOcean(LevelEntry level) {
@@ -33,40 +90,25 @@
         // Stripping a leading "albion/" lets "albion/caves/..." and "caves/..." both hit the
         // prefix test. Paths containing westcliffexterior or bloodstone_assault escape this
         // exclusion and go on to the checks below.
-        if ((region.StartsWith("caves/") || region.StartsWith("tombs/")
-            || region.StartsWith("demondoors/") || file.Contains("/caves/")
-            || file.Contains("/tombs/") || file.Contains("/demondoors/"))
-            && !file.Contains("westcliffexterior")
-            && !file.Contains("bloodstone_assault")) return false;
+        if (InInteriorFolder(file, region) && !file.NamesAny(InteriorExceptions)) return false;
         // Enclosed towns, valleys and dream areas have no open water.
-        if (file.Contains("bwsmarket") || file.Contains("bwsslums")
-            || file.Contains("bwscemetary") || file.Contains("bowerstone")
-            || file.Contains("cemetery") || file.Contains("fairfax")
-            || file.Contains("brightwood") || file.Contains("bowerlake")
-            || file.Contains("oakfield") || file.Contains("crucible")
-            || file.Contains("dreamworld") || file.Contains("chamberofseasons")
-            || file.Contains("shrine") || file.Contains("dlc2")
-            || name.Contains("bwsmarket") || name.Contains("bwsslums")
-            || name.Contains("bowerstone") || name.Contains("fairfax")
-            || name.Contains("brightwood") || name.Contains("bowerlake")
-            || group.Contains("bwsmarket") || group.Contains("bwsslums")
-            || group.Contains("fairfax")) return false;
+        if (file.NamesAny(EnclosedPaths)
+            || name.NamesAny(EnclosedNames)
+            || group.NamesAny(EnclosedGroups)) return false;
 
         // Only paths or names naming one of these coastal places return true, and any level not
         // listed gets no ocean. The exclusions above run first, so a path containing both
         // "bowerstone" and "spire" returns false. Both "bloodstone" and "bloodtsone" are matched
         // as written.
-        return file.Contains("bloodstone") || file.Contains("bloodtsone")
-            || file.Contains("reaver beach") || file.Contains("ravenscar")
-            || file.Contains("spire") || file.Contains("mysteryisland")
-            || file.Contains("dunecrest")
-            || file.Contains("westcliff")
-            || file.Contains("wraithmarsh")
-            || file.Contains("rookridge")
-            || name.Contains("bloodstone") || name.Contains("bloodtsone")
-            || name.Contains("reaver beach") || name.Contains("ravenscar")
-            || name.Contains("spire") || name.Contains("westcliff")
-            || name.Contains("wraithmarsh");
+        return file.NamesAny(CoastalPaths) || name.NamesAny(CoastalNames);
+    }
+
+    /// <summary>Whether the region path starts in an interior folder, or the
+    /// full path passes through one.</summary>
+    private static bool InInteriorFolder(string file, string region) {
+        foreach (var folder in InteriorFolders)
+            if (region.StartsWith(folder) || file.Contains("/" + folder)) return true;
+        return false;
     }
 
     /// <summary>
@@ -122,6 +164,19 @@
     public const string ClocktowerBasePath =
         @"Art\Environment\Regions\Bowerstone\Structures\dotXSI\BS_Market_ClockTower\BS_Market_ClockTower.mdl";
 
+    // Lowercase path fragments of the shell models that IsUniqueShellModel recognises.
+    private static readonly string[] UniqueShellModels = {
+        "bs_market_gatehouse",
+        "bs_market_clocktower",
+        "bs_market_platform",
+        "bs_market_largeshop",
+        "bs_market_smallshop",
+        "bs_market_generalshop",
+        "bs_market_tavern",
+        "bs_market_tarotstall",
+        "bs_townhouse"
+    };
+
     public override bool PlacesSubstitutedBase(IReadOnlyList<GdbPlacement> placements) {
         // The base path is hashed once, then each placement is matched on its single hash or its
         // hash list. An empty placement list returns false.
@@ -171,15 +226,7 @@
     /// "bs_market_clocktower" also matches the lowercased cog and hand part paths.
     /// </summary>
     public override bool IsUniqueShellModel(string p) =>
-        p.Contains(@"bs_market_gatehouse") ||
-        p.Contains(@"bs_market_clocktower") ||
-        p.Contains(@"bs_market_platform") ||
-        p.Contains(@"bs_market_largeshop") ||
-        p.Contains(@"bs_market_smallshop") ||
-        p.Contains(@"bs_market_generalshop") ||
-        p.Contains(@"bs_market_tavern") ||
-        p.Contains(@"bs_market_tarotstall") ||
-        p.Contains(@"bs_townhouse");
+        p.NamesAny(UniqueShellModels);
 
     /// <summary>Bowerstone shells placed without a hash, returned as
     /// canonical export paths.</summary>
@@ -213,6 +260,20 @@
             StringComparison.OrdinalIgnoreCase)
         && (entityKey.Contains("slumstreethouse")
             || entityKey.Contains("townhouse"));
+
+    // Compacted entity names that mark an open stall. Names with a leading "new" contain these
+    // too, so they need no entry of their own.
+    private static readonly string[] OpenStallNames = {
+        "objectbuildingbsopenstall",
+        "objectbuildingbsmarketstall"
+    };
+
+    // Compacted model file names that belong to open stalls.
+    private static readonly string[] OpenStallModels = {
+        "bsmarketmarketstall",
+        "bsmarketopenstall",
+        "bsopenstall"
+    };
 
     // Vetoes a substitute whose model belongs to a different building,
     // sign, door or stall than the entity it was matched to.
@@ -243,17 +304,15 @@
         // A general store that is not itself a sign cannot take the general store sign model.
         if (isGeneral && !isSign && nm.Contains("signgeneralstore"))
             return true;
-        bool isTavern = key.Contains("bsmarkettavern", StringComparison.Ordinal)
-            || key.Contains("markettavern", StringComparison.Ordinal)
-            || name.Contains("objectbuildingbsmarkettavern", StringComparison.Ordinal)
-            || name.Contains("newobjectbuildingbsmarkettavern", StringComparison.Ordinal);
+        bool isTavern = key.Contains("markettavern", StringComparison.Ordinal)
+            || name.Contains("objectbuildingbsmarkettavern", StringComparison.Ordinal);
         // Any model whose path names the market tavern is rejected unless the entity is a tavern.
         if (pl.Contains("bsmarkettavern", StringComparison.Ordinal) && !isTavern)
             return true;
-        // A tavern entity that is not a sign cannot take either tavern sign model.
+        // A tavern entity that is not a sign cannot take a tavern sign model. The test also
+        // covers "botavernsign".
         if (isTavern && !isSign
-            && (nm.Contains("botavernsign", StringComparison.Ordinal)
-                || nm.Contains("tavernsign", StringComparison.Ordinal)))
+            && nm.Contains("tavernsign", StringComparison.Ordinal))
             return true;
         bool isStall = key.Contains("tarotstall", StringComparison.Ordinal)
             || name.Contains("tarotstall", StringComparison.Ordinal);
@@ -264,21 +323,16 @@
         bool isOpenStall = Engine_LevelProps.KeyIsOrVariant(key, "bsopenstall")
             || Engine_LevelProps.KeyIsOrVariant(key, "bsmarketopenstall")
             || Engine_LevelProps.KeyIsOrVariant(key, "bsmarketstall")
-            || name.Contains("objectbuildingbsopenstall", StringComparison.Ordinal)
-            || name.Contains("objectbuildingbsmarketstall", StringComparison.Ordinal)
-            || name.Contains("newobjectbuildingbsmarketstall", StringComparison.Ordinal);
+            || name.NamesAny(OpenStallNames);
         // Open-stall models are kept for open-stall entities only. Model names containing
         // esashopmarketstall pass this check.
-        if ((nm.Contains("bsmarketmarketstall", StringComparison.Ordinal)
-             || nm.Contains("bsmarketopenstall", StringComparison.Ordinal)
-             || nm.Contains("bsopenstall", StringComparison.Ordinal))
+        if (nm.NamesAny(OpenStallModels)
             && !nm.Contains("esashopmarketstall", StringComparison.Ordinal)
             && !isOpenStall)
             return true;
         // Shop, tavern and stall entities never take a townhouse model.
         if ((isGeneral || isTavern || isOpenStall || isStall)
-            && (nm.Contains("bstownhouse", StringComparison.Ordinal)
-                || nm.Contains("townhouse", StringComparison.Ordinal)))
+            && nm.Contains("townhouse", StringComparison.Ordinal))
             return true;
         // No veto matched, so the substitute stands.
         return false;
